PourToAllCopper can only re-pour every dynamic copper on the board. A caller that has touched one or two areas still pays for all the others. Let callers pass the IDs of the coppers they want to Execute and have only those dynamic coppers poured, static ones still first. IDs that are repeated or are not dynamic coppers should be ignored, and if none match, nothing should happen at all. Progress should also be measured against the coppers really poured, since it now falls short when an ID yields no copper. The existing board-wide call must keep pouring the same coppers in the same order.

Execute takes its work list straight from AllDynamicCopperIDs, so the board is the only unit it understands. A caller that knows exactly which coppers are out of date has no way to say so, and every other dynamic copper goes through the single-copper pour as well. The useful parts of the routine, such as the static-first order, the shared cache scopes and the single command section, apply just as well to a few coppers as to all of them. What is missing is a way to choose the list.

The first design question is what to do with the IDs a caller hands over. I could resolve them directly, but then a static-only or unrelated object could slip into a routine whose job is dynamic copper, and a repeated ID would be poured twice. Filtering AllDynamicCopperIDs by a set built from the caller's IDs avoids both. Anything outside the board's own dynamic list drops out, repeats collapse, and the coppers keep the order in which the board lists them, whatever order the caller used. The cost is one pass over the board's ID list, which should be small beside a pour.

The alternative is for a caller to loop over the single-copper command itself. That would make each caller rebuild the ordering and the surrounding scopes, and forgetting the command section would probably split the work into several entries. I prefer to move the existing body into a private method that takes an ID array, with both public forms feeding it. The two-argument Execute keeps its signature and passes the full list, so the call in PcbLocator, which passes the board and false, compiles and pours as before.

Progress needs attention at the same time. Today the sub navigator's range is the number of IDs, while steps are taken only for those that resolve to an AbstractCopper. Take IDs 10, 11 and 12, where 10 is non-static, 11 is static and 12 resolves to something else. The present lines create a range of 3 and take two steps, so the count ends at 2 of 3. With the range taken from the resolved coppers it is 2, and both steps fill it. The shortfall weighs more on a short list, so I want it settled before short lists become normal.

For the same three IDs the pour order is 11 and then 10, both now and afterwards. I replace the two filtered arrays and their twin loops with one sort on whether a copper is non-static. False sorts before true, so static coppers come first, and OrderBy is stable, so each group keeps its ID order. The sort is turned into an array before the first pour, just as the two filters are today, so pouring cannot disturb the order halfway through. If a caller asks for 10, 10 and 99, and 99 is not a dynamic copper, only 10 is poured, with a range of 1.

A request that matches nothing deserves its own answer. The routine ends by clearing the selection and refreshing the view, which would be a surprising side effect when no copper was poured. The new form therefore returns before any scope is opened. I leave the board-wide form alone here: on a board without dynamic copper it still runs through to the end. A requested ID that is listed as dynamic but does not resolve also takes the full path, with a range of zero, which a board with no dynamic copper already produces.

Tests should pin the board-wide order with mixed static and non-static coppers, and the progress range when one ID does not resolve. For the chosen form they should cover repeated IDs, foreign IDs, a caller order that differs from the board's, and an empty match that leaves the selection untouched. A null ID list throws from the HashSet constructor, which seems right for a caller's mistake.

@@ -1,5 +1,6 @@
 /*
- * Re-pours every dynamic copper on the board. The copper IDs are resolved to copper objects, and
+ * Re-pours every dynamic copper on the board, or only the ones whose IDs the caller passes in.
+ * The copper IDs are resolved to copper objects, and
  * the single-copper pour command runs on each one, static coppers first and then the others. All
  * of this happens inside geometry and clearance cache scopes, a progress navigator and one
  * multi-entry command section. After that, the selection is cleared and the view is refreshed.
@@ -21,32 +22,42 @@
 
     public void Execute(IPCBDataCore pcb_core, bool is_delete_floating_copper)
     {
-      int[] array1 = pcb_core.DataManager.Objects.AllDynamicCopperIDs.ToArray<int>();
-      // IDs that do not resolve to an AbstractCopper are dropped here, while the progress range
-      // below still counts every ID.
-      AbstractCopper[] array2 = array1.ToArray<int>().Select<int, AbstractData>((Func<int, AbstractData>) (p => pcb_core.DataManager.Objects[p])).OfType<AbstractCopper>().ToArray<AbstractCopper>();
+      this.PourCoppers(pcb_core, pcb_core.DataManager.Objects.AllDynamicCopperIDs.ToArray<int>(), is_delete_floating_copper);
+    }
+
+    // Pours only the dynamic coppers named in copper_ids. Repeated IDs and IDs that are not dynamic
+    // coppers are ignored; if none is left, the board and the selection stay untouched.
+    public void Execute(IPCBDataCore pcb_core, IEnumerable<int> copper_ids, bool is_delete_floating_copper)
+    {
+      HashSet<int> requested = new HashSet<int>(copper_ids);
+      int[] array = pcb_core.DataManager.Objects.AllDynamicCopperIDs.Where<int>((Func<int, bool>) (p => requested.Contains(p))).ToArray<int>();
+      if (array.Length == 0)
+        return;
+      this.PourCoppers(pcb_core, array, is_delete_floating_copper);
+    }
+
+    private void PourCoppers(IPCBDataCore pcb_core, int[] copper_ids, bool is_delete_floating_copper)
+    {
+      // IDs that do not resolve to an AbstractCopper are dropped here, so the progress range below
+      // counts only the coppers that are poured.
+      AbstractCopper[] coppers = copper_ids.Select<int, AbstractData>((Func<int, AbstractData>) (p => pcb_core.DataManager.Objects[p])).OfType<AbstractCopper>().ToArray<AbstractCopper>();
       using (AbstractVoid.GeometriesCaches.Instance.CreateSection_Cache())
       {
         using (ProgressNavigator.IClient client = ProgressNavigator.CreateNavigator((string) null))
         {
-          // The sub navigator's range is the total number of IDs, and each poured copper advances
+          // The sub navigator's range is the number of resolved coppers, and each poured copper advances
           // it by one step.
-          using (ProgressNavigator.ISubClient subClient = client.CreateSubNavigator(1.0, (long) array1.Length))
+          using (ProgressNavigator.ISubClient subClient = client.CreateSubNavigator(1.0, (long) coppers.Length))
           {
             client.Navigate = Renrano_.Message((System.LanguageMessages.Message) 1047);
             using (pcb_core.CreateSection_SheetMultiEntryCommand())
             {
               using (ClearanceCache.EnterCacheScope())
               {
-                // Static coppers are poured before the non-static ones.
-                AbstractCopper[] abstractCopperArray1 = ((IEnumerable<AbstractCopper>) array2).Where<AbstractCopper>((Func<AbstractCopper, bool>) (p => p.IsStatic)).ToArray<AbstractCopper>();
-                AbstractCopper[] abstractCopperArray2 = ((IEnumerable<AbstractCopper>) array2).Where<AbstractCopper>((Func<AbstractCopper, bool>) (p => !p.IsStatic)).ToArray<AbstractCopper>();
-                foreach (AbstractCopper abstractCopper in abstractCopperArray1)
-                {
-                  using (subClient.IncStepCreateSubNavigator(1))
-                    PourToCopperCommand.Instance.Excecute(pcb_core, abstractCopper, new bool?(is_delete_floating_copper), false);
-                }
-                foreach (AbstractCopper abstractCopper in abstractCopperArray2)
+                // Static coppers are poured before the non-static ones. The sort is stable, so each
+                // group keeps the order of the IDs.
+                AbstractCopper[] orderedCoppers = ((IEnumerable<AbstractCopper>) coppers).OrderBy<AbstractCopper, bool>((Func<AbstractCopper, bool>) (p => !p.IsStatic)).ToArray<AbstractCopper>();
+                foreach (AbstractCopper abstractCopper in orderedCoppers)
                 {
                   using (subClient.IncStepCreateSubNavigator(1))
                     PourToCopperCommand.Instance.Excecute(pcb_core, abstractCopper, new bool?(is_delete_floating_copper), false);
